The virtual album challenge controller only accepts stickers and achievements one at a time. A screen that opens an album holding many of both has to write its own loop for each kind before anything can be checked in, and every new screen would repeat that. Please let callers hand over a whole collection of stickers, or a whole collection of achievements, in a single registration call. Each item should be registered as if it had been passed individually, in the given order, without triggering a refresh. Existing callers and the existing controller implementation must keep working unchanged.

The contract has two registration members, one taking a single Sticker and one taking a single Achievement. Neither accepts more than one item. An album is by nature a set of things, so the natural unit for a caller is a list, while the interface only speaks in single items. VirtualAlbumMediator calls Register with both kinds, most probably from loops over its album content, and later asks for a Refresh. Any further screen that shows album content would have to write the same two loops again.

The need is therefore a way to pass a sequence. The obvious place would be two more members on the interface itself, but that is the wrong trade here. VirtualAlbumChallengeController implements this interface, and it would stop compiling the moment a new abstract member appeared. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no assurance that this project has either.

Extension methods on IVirtualAlbumChallengeController suit this better. Registering many items needs nothing that the single-item members do not already provide, so no controller has to know about it. The implementation stays as it is, the injection binding is unaffected, and any test double for the interface gets the behaviour for free. I put them in a static class, VirtualAlbumChallengeControllerExtensions, right below the interface and in the same namespace, so that anyone who already imports the interface finds them without an extra using.

I keep the name Register for both, because the operation is the same and only the quantity differs. This is safe for overload resolution: the compiler considers instance methods first and turns to extension methods only when no instance method applies. A call with a single Sticker or Achievement therefore still binds to the interface member exactly as it does today. The parameters are IEnumerable of Sticker and IEnumerable of Achievement, so arrays, lists and filtered queries all work, and the file needs System.Collections.Generic for that.

Take a List of Sticker holding s1, s2 and s3. Today, controller.Register(list) does not compile, since no overload takes a list, and the caller has to write a foreach with three separate calls. With the extension the same expression compiles and results in Register(s1), Register(s2) and Register(s3), in that order. An empty list of achievements compiles as well and leads to no registration call at all, so a caller needs no special case for an album without achievements.

The precondition carries over. The single-item members state that the challenge info must be present, and since the sequence versions only forward, the same holds for them; their comments have to say so. I also do not want them to refresh. Refresh is documented as instant and as ignoring time intervals, so hiding it inside registration would take away the caller's choice of when to send a request. Someone who registers stickers and then achievements can finish with one Refresh of their own instead of getting two.

A few edges follow from plain forwarding. A sticker that occurs twice in the sequence is passed on twice, and whatever the controller does with a repeated registration today still applies. If one registration throws, the exception reaches the caller and the items before it have already been handed over, which is also what a handwritten loop gives. I see no reason to add filtering or rollback, because that would make the collection form behave differently from the single form.

A test can use a small recording implementation of the interface. It should pin down that three stickers produce three single registrations in the original order, that the same holds for achievements, that an empty sequence produces none, and that neither form calls Refresh or CheckIn. The documentation on the two single-item members should also point to the new class, since extension methods are easy to overlook when reading an interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Challenges.Models;
 
 namespace Challenges.Controllers
@@ -36,6 +37,9 @@
         /// </summary>
         /// <remarks>requires the challenge info to be present</remarks>
         /// <param name="sticker">Sticker.</param>
+        /// <seealso cref="VirtualAlbumChallengeControllerExtensions">
+        /// Offers registering several stickers with one call.
+        /// </seealso>
         void Register(global::Models.Sticker sticker);
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// </summary>
         /// <remarks>requires the challenge info to be present</remarks>
         /// <param name="achievement">Achievement.</param>
+        /// <seealso cref="VirtualAlbumChallengeControllerExtensions">
+        /// Offers registering several achievements with one call.
+        /// </seealso>
         void Register(Achievements.Models.Achievement achievement);
 
         /// <summary>
@@ -79,4 +86,43 @@
         /// <remarks>This does not check any time intervals etc.!</remarks>
         void Refresh();
     }
+
+    /// <summary>
+    /// Registers whole collections of album items with any
+    /// <see cref="IVirtualAlbumChallengeController"/>.
+    /// </summary>
+    public static class VirtualAlbumChallengeControllerExtensions
+    {
+        /// <summary>
+        /// Registers all given stickers one by one, in the given order. This does not refresh
+        /// any status.
+        /// </summary>
+        /// <remarks>requires the challenge info to be present</remarks>
+        /// <param name="controller">Controller to register the stickers with.</param>
+        /// <param name="stickers">Stickers.</param>
+        public static void Register(this IVirtualAlbumChallengeController controller,
+            IEnumerable<global::Models.Sticker> stickers)
+        {
+            foreach (var sticker in stickers)
+            {
+                controller.Register(sticker);
+            }
+        }
+
+        /// <summary>
+        /// Registers all given achievements one by one, in the given order. This does not refresh
+        /// any status.
+        /// </summary>
+        /// <remarks>requires the challenge info to be present</remarks>
+        /// <param name="controller">Controller to register the achievements with.</param>
+        /// <param name="achievements">Achievements.</param>
+        public static void Register(this IVirtualAlbumChallengeController controller,
+            IEnumerable<Achievements.Models.Achievement> achievements)
+        {
+            foreach (var achievement in achievements)
+            {
+                controller.Register(achievement);
+            }
+        }
+    }
 }
